Enum-typed event parameters cannot be read today. Asking for an enum always returns the default, even when the stored text names a valid member such as "High" or "high". Names in any casing and numeric values should be read directly.

When a parameter has a non-blank Value and the caller does not ask for byte[], the value goes straight through Convert.ChangeType(parameter.Value, typeof(TDesired)). That call cannot convert a string to an enum type; it throws InvalidCastException. The catch block treats this as an ordinary conversion failure and returns the default. The default is default(TDesired) when defaultValue is null. So with an enum Priority { Low, High } and a stored Value of "high", GetParameter<Priority> returns Low, the first member, and the failure gives no sign. Enums are a natural type for event parameters, so this is a real gap.

I want to keep the conversion rules in one place and leave the blob branch alone. I will send the text conversion through a small private static helper. For an enum TDesired it uses Enum.Parse with ignoreCase set to true, which accepts member names in any casing and numeric strings like "1". Every other type falls through to the same Convert.ChangeType call as before, so int, long, string and the rest behave exactly as they do now. I considered Enum.TryParse, but its generic form needs a struct constraint that TDesired does not have. Parse plus a translated exception is simpler.

The catch filter only treats InvalidCastException, FormatException, OverflowException and ArgumentNullException as conversion failures. Enum.Parse throws a plain ArgumentException for an unknown name, and that would escape the filter and be rethrown. The helper therefore turns it into a FormatException, so an unknown name like "urgent" still falls back to the default. The else branch can also run with a blank Value when only a blob exists, so the helper rejects null or whitespace with a FormatException before calling Trim. That keeps the result for that case at the default. I do not check Enum.IsDefined, because that would reject flag combinations such as "Read, Write". An undefined number therefore parses to that raw value.

Default values still go through Convert.ChangeType. That should still work when the caller passes a value of the enum itself, and it stays as it is. Tests should cover "high" giving High, "1" giving High, "urgent" giving the supplied default, and int and long parameters behaving as before.

@@ -55,7 +55,7 @@
                     if (parameter.HasBlobValue && parameter.Blob != null && typeof(TDesired) == typeof(byte[]))
                         return (TDesired)Convert.ChangeType(parameter.Blob.Value, typeof(TDesired));
                     else
-                        return (TDesired)Convert.ChangeType(parameter.Value, typeof(TDesired));
+                        return ConvertText<TDesired>(parameter.Value);
                 }
                 catch (Exception ex)
                 {
@@ -76,5 +76,26 @@
             
             return (TDesired)Convert.ChangeType(defaultValue, typeof(TDesired));
         }
+
+        private static TDesired ConvertText<TDesired>(string value)
+        {
+            // Enum parameters are stored as text: accept a member name in any casing or a numeric
+            // value. Failures surface as FormatException so the caller falls back to the default.
+            var targetType = typeof(TDesired);
+            if (targetType.IsEnum)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new FormatException("An empty value cannot be converted to " + targetType.Name + ".");
+                try
+                {
+                    return (TDesired)Enum.Parse(targetType, value.Trim(), true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException("'" + value + "' is not a valid " + targetType.Name + ".", ex);
+                }
+            }
+            return (TDesired)Convert.ChangeType(value, targetType);
+        }
     }
 }
